Photo metadata read from a reply loses five values: StripOffsets, StripByteCounts, GPSLatitude, GPSLongitude and GPSTimeStamp. Each is sent as its own element, yet the metadata object never receives it, gives callers no way to reach it, and always dumps it as an empty element. A photo's hemisphere letters survive while its coordinates vanish, so the location is useless.

These five values should be read from the reply, be available to callers under their element names as unparsed text like the other metadata, and appear in the text dump. Elements the reply leaves out should stay null.

CExif keeps a backing field for each photo tag, and the serializer fills those fields through public properties that carry an XmlElement name. Five fields have no such property: m_strStripOffsets, m_strStripByteCounts, m_strGPSLatitude, m_strGPSLongitude and m_strGPSTimeStamp. XmlSerializer only looks at public members, so the matching elements are unknown to it. By default it skips unknown elements without any error, which is why this loss is silent.

The effect is worst for the location. GPSLatitudeRef and GPSLongitudeRef are mapped, so the object knows north or south and east or west, but not the numbers those letters qualify. A caller holding "N" and "E" with no coordinates can do nothing with them. The strip values have the same gap: RowsPerStrip is read, while the offsets and byte counts on either side of it are dropped.

Take a metadata block that contains GPSLatitudeRef with the text N and GPSLatitude with the text 35/1,41/1,22/1. Under the present lines GPSLatitudeRef becomes "N", m_strGPSLatitude stays null, and the dump prints the GPSLatitude element with nothing between its tags. Once the element is mapped, GPSLatitude returns "35/1,41/1,22/1" and the dump shows that same text between the tags. Similarly, a StripOffsets element holding 8 leaves null today and gives "8" afterwards.

The cause is just the missing mapping, so the remedy is to give each of the five fields the property its neighbours already have: a setter and getter over the existing field, with the element name stated explicitly. The fields already exist and the dump already reads them, so the dump needs no change of its own. The property names follow the element names, as with RowsPerStrip and GPSMapDatum, so a caller can guess them without looking anything up.

I keep all five as strings. It is tempting to turn the latitude and longitude into numbers, or the time stamp into a time, but the neighbouring members all hold text and nothing in these lines says which notation the reply uses for a coordinate. A numeric type would make XmlSerializer fail on any notation it cannot parse, and that failure would take the rest of the reply with it. Text carries whatever arrives, and interpretation stays with the caller. I also leave the Ref letters separate from the values and do not build a signed coordinate out of them.

Another shape the code suggests is the small nested class used for GPSAltitudeRef, which takes a base64 attribute plus text. I do not see a reason to use it for these five. The existing fields are strings, which suggests plain text was always the intent, and a nested object would change how the value is held and printed. If one of these elements did carry an attribute, a string member would still receive its text, and the attribute would be ignored.

The edge that needs care is the form of the elements on the wire. A missing element never triggers the setter, so the field keeps its null default. An empty element gives an empty string, which prints the same as null but is distinguishable to a caller. If a reply repeated an element, say three GPSLatitude elements for degrees, minutes and seconds, a plain string member would most likely keep only the first. If an element held child elements instead of text, XmlSerializer would throw, whereas today it skips the element. So it still has to be checked against a real reply that these values arrive as a single text each; the string fields make that probable, not certain.

For existing callers the addition is compatible. Several other response classes append the metadata's ToString to their own dumps, and one exposes the object through an Exif property. They all continue to compile, and their text differs only where the reply really contains one of the five values. Any code that compares or parses such a dump would notice, though filling in the empty elements is exactly what is wanted here.

Several comments become false along with the behaviour. The ones on StripOffsets, StripByteCounts, GPSLatitude, GPSLongitude and GPSTimeStamp say there is no property or that the value is never filled. Those on RowsPerStrip, GPSLatitudeRef and GPSLongitudeRef describe themselves by contrast with the unread values. All of them need rewording, otherwise the next reader would believe the coordinates are still being dropped. The null default is worth stating there, since callers now have something to check.

A test should deserialize a metadata block with all five elements set to distinct texts, check each property against its own text, and check that the dump carries each text in the right element. Distinct values matter because a setter wired to a neighbouring field is the easiest mistake to make among such similar members. A second case should omit all five and expect null from each property, with the Ref letters and RowsPerStrip still read. A coordinate with an unusual notation, such as one containing slashes and commas, should come back character for character.

@@ -338,13 +338,19 @@
 			get { return this.m_strResolutionUnit; }
 		}
 		/// <summary>
-		/// StripOffsets has no property or XmlElement attribute, so the serializer never fills it
-		/// and ToString always prints an empty StripOffsets element.
+		/// StripOffsets keeps the element's text as sent, with no parsing into numbers, and stays
+		/// null when the reply lacks the element.
 		/// </summary>
 		private string m_strStripOffsets = null;
-		/// <summary>
-		/// RowsPerStrip is read from the reply, unlike its neighbours StripOffsets and
-		/// StripByteCounts, which have no property.
+		[XmlElement("StripOffsets")]
+		public string StripOffsets
+		{
+			set { this.m_strStripOffsets = value; }
+			get { return this.m_strStripOffsets; }
+		}
+		/// <summary>
+		/// RowsPerStrip is read as plain text, like its neighbours StripOffsets and
+		/// StripByteCounts.
 		/// </summary>
 		private string m_strRowsPerStrip = null;
 		[XmlElement("RowsPerStrip")]
@@ -354,10 +360,16 @@
 			get { return this.m_strRowsPerStrip; }
 		}
 		/// <summary>
-		/// StripByteCounts, like StripOffsets, has no property, so it is never read from the reply
-		/// and stays null.
+		/// StripByteCounts, like StripOffsets, is stored as unparsed text and stays null when the
+		/// reply lacks the element.
 		/// </summary>
 		private string m_strStripByteCounts = null;
+		[XmlElement("StripByteCounts")]
+		public string StripByteCounts
+		{
+			set { this.m_strStripByteCounts = value; }
+			get { return this.m_strStripByteCounts; }
+		}
 		private string m_strJPEGInterchangeFormat = null;
 		[XmlElement("JPEGInterchangeFormat")]
 		public string JPEGInterchangeFormat
@@ -533,8 +545,8 @@
 		}
 		private string m_strGPSLatitudeRef = null;
 		/// <summary>
-		/// GPSLatitudeRef is read, although the latitude value beside it has no property and is
-		/// never read.
+		/// GPSLatitudeRef is read separately from the GPSLatitude value beside it; the class does
+		/// not combine the two.
 		/// </summary>
 		[XmlElement("GPSLatitudeRef")]
 		public string GPSLatitudeRef
@@ -543,12 +555,18 @@
 			get { return this.m_strGPSLatitudeRef; }
 		}
 		/// <summary>
-		/// GPSLatitude has no property, so the reply's value is never stored and the printed
-		/// GPSLatitude element is always empty.
+		/// GPSLatitude keeps the reply's text in whatever notation it uses, so callers must parse
+		/// it before arithmetic; it stays null when the element is absent.
 		/// </summary>
 		string m_strGPSLatitude = null;
-		/// <summary>
-		/// GPSLongitudeRef is read from the reply, even though its longitude value is not.
+		[XmlElement("GPSLatitude")]
+		public string GPSLatitude
+		{
+			set { this.m_strGPSLatitude = value; }
+			get { return this.m_strGPSLatitude; }
+		}
+		/// <summary>
+		/// GPSLongitudeRef is likewise read separately from the GPSLongitude value.
 		/// </summary>
 		private string m_strGPSLongitudeRef = null;
 		[XmlElement("GPSLongitudeRef")]
@@ -558,10 +576,16 @@
 			get { return this.m_strGPSLongitudeRef; }
 		}
 		/// <summary>
-		/// GPSLongitude has no property either, so it is never filled from the reply and always
-		/// prints empty.
+		/// GPSLongitude is unparsed text like GPSLatitude and stays null when the element is
+		/// absent.
 		/// </summary>
 		string m_strGPSLongitude = null;
+		[XmlElement("GPSLongitude")]
+		public string GPSLongitude
+		{
+			set { this.m_strGPSLongitude = value; }
+			get { return this.m_strGPSLongitude; }
+		}
 		private CExifGPSAltitudeRef m_GPSAltitudeRef = null;
 		/// <summary>
 		/// GPSAltitudeRef is a nested object, while GPSAltitude just below is plain text.
@@ -580,9 +604,15 @@
 			get { return this.m_strGPSAltitude; }
 		}
 		/// <summary>
-		/// GPSTimeStamp has no property, so it stays null and prints as an empty element.
+		/// GPSTimeStamp is kept as text, not as a time value, and stays null when absent.
 		/// </summary>
 		private string m_strGPSTimeStamp = null;
+		[XmlElement("GPSTimeStamp")]
+		public string GPSTimeStamp
+		{
+			set { this.m_strGPSTimeStamp = value; }
+			get { return this.m_strGPSTimeStamp; }
+		}
 		private string m_strGPSMapDatum = null;
 		/// <summary>
 		/// GPSMapDatum is the last member read; the dump prints it last as well.
